Tunnel support piers are sized from the ground under the middle of the tube, so where terrain slopes across it one pier can hang in the air and the other sink in. Each pier should reach its own ground, and appear only where its side has enough clearance.

At every rib the present code reads the ground once, at `rib.x` and `rib.z`, which is the centre line of the tube. That single height decides whether piers appear and also sets the centre and height of both of them. The piers do not stand on the centre line, though: each foot is moved sideways by `outer / 2f - 0.4f`. On ground that is level across the tube this makes no difference, but on a cross slope both piers get a length that fits neither foot.

Take a rib at y 5 with ground at 2 under the centre, 1 under the left foot and 3 under the right. Today both piers are centred at 3.35 and are 3.0 tall, so they run from 1.85 to 4.85. The left one ends 0.85 m above its ground and the right one is buried by 1.15 m. The built-in overrun of 0.15 m hides only a very small slope. With the ground read at each foot, the left pier is centred at 2.85 and is 4.0 tall, reaching down to 0.85, and the right one is centred at 3.85 and is 2.0 tall, reaching down to 2.85. Both then sink 0.15 m into their own ground.

The clearance check has to move to the foot as well. If the tube runs along a ridge with ground at 4.5 under the centre and 3 under both feet, the gap at the centre is 0.2, so no piers are built although each side has 1.7 m below it. Judged per side, both piers appear. The reverse also holds: a side whose ground lies within 0.6 m of the underside gets no pier, even if the other side does. Making the overrun larger would be simpler, but it only covers slopes up to some chosen limit, pushes the piers further into the tube at the top, and leaves the wrong decision about whether to build them.

I keep the 0.6 m threshold, the 0.3 m underside offset, the overrun and the sideways placement, so level ground gives the same boxes as before. The cost is one more `GroundAt` call per rib, which I expect is small during a build. The signature of `Tunnel` stays the same, so its call in the facade code is unaffected. A test should pin down three cases: level ground, a cross slope where the two piers differ in length, and a slope where only one side clears the threshold.

@@ -190,17 +190,18 @@
                         Add(ribs, offset + new Vector3(s * (outer / 2f + 0.08f), 1.7f, 0f), new Vector3(0.16f, 4f, 0.35f));
                     }
                     Vector3 rib = middle + turn * offset;
-                    float ground = GroundAt(rib.x, rib.z);
-                    // Piers are added only where the tube's underside, 0.3 m below the floor line,
-                    // clears the ground by at least 0.6 m. With a rib at y 5 and ground at 2, the
-                    // gap is 2.7. Each pier is centred at y 3.35 and is 3.0 tall, so it overruns
-                    // by 0.15 m at each end. The piers use the tunnel-wide horizontal side and
-                    // stay upright whatever the pitch.
-                    if (rib.y - 0.3f - ground >= 0.6f)
+                    // Each side reads the ground under its own foot, because terrain can slope
+                    // across the tube. A pier is added only where the tube's underside, 0.3 m
+                    // below the floor line, clears that ground by at least 0.6 m. With a rib at y
+                    // 5 and ground at 2, the gap is 2.7. The pier is centred at y 3.35 and is 3.0
+                    // tall, so it overruns by 0.15 m at each end. The piers use the tunnel-wide
+                    // horizontal side and stay upright whatever the pitch.
+                    for (int s = -1; s <= 1; s += 2)
                     {
-                        for (int s = -1; s <= 1; s += 2)
+                        Vector3 foot = rib + side * (s * (outer / 2f - 0.4f));
+                        float ground = GroundAt(foot.x, foot.z);
+                        if (rib.y - 0.3f - ground >= 0.6f)
                         {
-                            Vector3 foot = rib + side * (s * (outer / 2f - 0.4f));
                             piers.Box(new Vector3(foot.x, (ground + rib.y - 0.3f) / 2f, foot.z), Quaternion.identity, new Vector3(0.4f, rib.y - 0.3f - ground + 0.3f, 0.4f));
                         }
                     }
